Rows whose arrays contain missing elements cannot be stored or loaded faithfully through the array codec helpers. On write, a converter has no way to say that an element is absent. On read, one null inside a longer row silently turns the whole row into an empty array, losing its good values. Codecs should be able to opt in to writing and reading missing elements in their positions. A row holding only one missing element is stored exactly like an empty row, so such a write should be refused with a clear error. Existing helpers and the stored layout must stay unchanged.

The helpers flatten jagged arrays into nullable values plus repetition levels, and the null already has a job there: it stands for an empty row. The trouble is that null is also the natural way to say that an element is missing, and neither direction treats that second meaning properly. Writing cannot express it, and reading mistakes it for the first meaning.

On the write side, CreateColumnWithRepetition takes a Func<TOhco, TParquet> with TParquet constrained to struct. A converter for int? elements therefore has to produce some real int for a missing one. For a row [5,null,7] and a converter that falls back to 0, the stored values are 5,0,7, and afterwards nobody can tell that 0 from a measured zero. The underlying list is already nullable, so only the converter's type stands in the way.

On the read side the loss is worse. The decode loop tests each value for HasValue, and when it finds none it assigns a new empty array to ohco[i], whatever the length of the row. The local tabi still refers to the old array, so later elements are converted into an array that is no longer part of the result. The index d keeps advancing, so the following rows stay aligned, and nothing signals that data has gone.

Take levels 0,1,1,0 with values 1,null,3,4. The first row has three slots. The 1 is converted into it, the null swaps the row for an empty array, and the 3 lands in the detached array. The result is [],[4]. With the new decoder and an identity converter over int?, the first row has length 3, so it is not taken for an empty one, every value goes through the converter, and the result is [1,null,3],[4].

I want this as an opt-in pair beside the present helpers, not as a change to them. DateTimeCodec and DefaultCodec derive from this class and probably use the existing helpers with converters that expect a real value; handing them nulls would not even fit their signature. Overloads under the old names that differ only by a question mark in the delegate type would make lambda calls hard to read and could upset type inference, so separate names containing Nullable are clearer. The existing decoder keeps its result, and gets a comment at the null test saying what happens to a longer row, because that is easy to miss.

A fixed substitute value for nulls on read would be the smaller option, but it only moves the write-side problem to the other end: the caller would again be unable to tell a substitute from a stored value. Passing TParquet? to the converter lets each codec decide. It can return a nullable element, NaN for a float, or a default if that really suits it.

The ambiguous case is a row of length one. An empty row is written as a single null with level 0, and a row [null] would yield exactly the same pair. Separating them would need a different stored layout, which I rule out because existing files depend on this one. The new decoder therefore treats a lone null as an empty row, which keeps empty rows working, and does so without calling the converter.

That leaves the writer to be honest about it. If it accepted [null], the row would come back as [], which is the same kind of silent loss I am trying to remove. So the new value-gathering helper throws when a one-element row converts to null, and the message carries the row index. It uses a plain Exception with an interpolated message. Rows of two or more elements may hold any number of nulls, even all of them, since their levels contain a 1 and cannot be confused with an empty row.

Nothing is needed for the levels themselves. They depend on row lengths and not on values, so the new column builder can reuse GetRepetitionLevels as it stands. For [1,null,3],[] the new helper gives values 1,null,3,null against levels 0,1,1,0, and the counts match. The result is still a TParquet?[] passed to the same DataColumn constructor, so I expect the field definition to accept it just as it accepts nulls for empty rows; a real write and read is the way to confirm that.

A test should round-trip int?[][] rows [1,null,3],[],[null,null],[4] through the new pair and expect the same rows back. Another should check that a [null] row throws and names its index. A third should decode 1,null,3,4 with levels 0,1,1,0 through the existing decoder and still get [],[4], so that current callers are pinned to what they receive today.

@@ -3,7 +3,8 @@
  * column as a nullable array field and offers static helpers for writing and reading. On write, a
  * T[][] is flattened into one list of nullable values and a matching list of repetition levels. On
  * read, rows are sized from those levels and then filled from the flat data. An empty row is
- * written as a single null and read back as an empty array.
+ * written as a single null and read back as an empty array. The Nullable helpers also keep
+ * missing elements, as nulls inside rows of two or more.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,44 @@
         return values.ToArray();
     }
 
+    /// <summary>
+    /// Like GetAllValues, but convert may return null for a missing element; e.g. [1,null,3],[]
+    /// gives 1,null,3,null against levels 0,1,1,0. A row whose only element is missing would be
+    /// stored exactly like an empty row, so it throws.
+    /// </summary>
+    public static TParquet?[] GetAllNullableValues<TOhco, TParquet>(TOhco[][] array, Func<TOhco, TParquet?> convert) where TParquet : struct
+    {
+        List<TParquet?> values = new();
+        for (int i = 0; i < array.Length; i++)
+        {
+            TOhco[] subArray = array[i];
+            if (subArray.Length == 0)
+                values.Add(null);
+            foreach (TOhco o in subArray)
+            {
+                TParquet? value = convert(o);
+                if (!value.HasValue && subArray.Length == 1)
+                    throw new Exception($"row {i} holds only a null, which reads back as an empty row");
+                values.Add(value);
+            }
+        }
+
+        return values.ToArray();
+    }
+
     public static DataColumn CreateColumnWithRepetition<TOhco, TParquet>(DataField field, TOhco[][] data, Func<TOhco, TParquet> convert) where TParquet : struct
     {
         TParquet?[] allValues = GetAllValues(data, convert);
+        int[] levels = GetRepetitionLevels(data);
+        return new DataColumn(field, allValues, levels);
+    }
+
+    /// <summary>
+    /// Like CreateColumnWithRepetition, for rows that may have missing elements.
+    /// </summary>
+    public static DataColumn CreateNullableColumnWithRepetition<TOhco, TParquet>(DataField field, TOhco[][] data, Func<TOhco, TParquet?> convert) where TParquet : struct
+    {
+        TParquet?[] allValues = GetAllNullableValues(data, convert);
         int[] levels = GetRepetitionLevels(data);
         return new DataColumn(field, allValues, levels);
     }
@@ -122,6 +158,8 @@
             for (int j = 0; j < tabi.Length; j++)
             {
                 TParquet? valIJ = parquet[d++];
+                // A null inside a longer row empties that whole row too;
+                // DecodeNullableColumnWithRepetition keeps its other elements.
                 if (!valIJ.HasValue)
                     ohco[i] = new TOhco[0];
                 else
@@ -131,4 +169,30 @@
 
         return ohco;
     }
+
+    /// <summary>
+    /// Like DecodeColumnWithRepetition, but only a null alone in its row marks an empty row. Nulls
+    /// in longer rows go to convert, so 0,1,1,0 with 1,null,3,null gives [1,null,3],[].
+    /// </summary>
+    public static TOhco[][] DecodeNullableColumnWithRepetition<TOhco, TParquet>(long rowCount, DataColumn column, Func<TParquet?, TOhco> convert) where TParquet : struct
+    {
+        TOhco[][] rows = AllocArrayFromRepetitionLevels<TOhco>(rowCount, column.RepetitionLevels);
+        TParquet?[] parquet = (TParquet?[])column.Data;
+        int d = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            TOhco[] row = rows[i];
+            if (row.Length == 1 && !parquet[d].HasValue)
+            {
+                rows[i] = new TOhco[0];
+                d++;
+                continue;
+            }
+
+            for (int j = 0; j < row.Length; j++)
+                row[j] = convert(parquet[d++]);
+        }
+
+        return rows;
+    }
 }
